The negative checks on the input and marker pages can pass without checking anything. `Part` returns an empty string when a marker tag is missing from the page. So "does not contain" checks on l6, m4 and m9 succeed if the view drops or renames that marker. The markers test also says m4 and m9 must carry neither a readonly nor a disabled attribute, yet it checks only readonly on m4 and only disabled on m9.

These checks should fail when their marker is absent, and both attributes should be checked on both controls. The shared `Part` must keep its current behaviour for the other test classes.

`Part` cuts the markup between `<tag>` and `</tag>` with a lazy, single-line regex. Its own comment says that when the tag is absent the match fails and the result is an empty string. For positive checks that is harmless: `Assert.Contains` or `Assert.Equal` against an empty string fails, so a missing marker is caught. For negative checks it is a trap. `Assert.DoesNotContain("清空", "")` always succeeds, and so do `DoesNotContain("readonly", "")` and `DoesNotContain("disabled", "")`.

Three checks in this file rely only on absence: the l6 check that no clear radio is offered, the m4 readonly check and the m9 disabled check. Each would keep passing if its marker pair disappeared from the Inputs or Markers view. That could happen through a renamed tag, a deleted line or a typo in a closing tag.

There is a second gap in the markers test. The comment above the m4 and m9 checks says both must carry no readonly or disabled attribute, unlike m3 and m5. Only half of that is checked. m4 is checked for readonly but not disabled, and m9 for disabled but not readonly. If the helper behind m4 started writing `disabled="true"`, nothing would notice. The same holds if the one behind m9 wrote `readonly="true"`. The fix is to hold both controls to both halves of the stated rule.

One option is to make `Part` fail when the tag is missing. I don't want that. `Part` is public and static precisely so other test classes can slice their pages with it. They call it for d1, k7, t2 and g1 to g4, and some of them may rely on the empty-string result, for example when comparing a page section that legitimately might not be there. Changing its contract would ripple into files this work has no reason to touch. It would also make the empty-string comment inside `Part` wrong.

So I'll add a small private helper next to `Part`. It first asserts that the open and close marker pair is actually present, then returns exactly what `Part` returns. I'll use `Assert.True` with `Regex.IsMatch` and a message naming the tag, so a failure points at the missing marker. `Assert.Matches` would work too, but its failure output would dump the whole page. The pattern mirrors the one in `Part`, with the same `RegexOptions.Singleline`, so whenever the new assertion passes, `Part` finds the same match.

Only the negative checks need the stricter slicing, so only they switch over. The l6 positive `Contains` can share the same local string, which reads better than slicing l6 twice. The l7, m3 and m5 checks and the rest stay on `Part`, because they already fail loudly on an empty result.

An example under the current lines: suppose the Markers view renders m4's control but its tags become `<m04>…</m04>`. `Part(body, "m4")` returns "". `DoesNotContain("readonly", "")` passes and the test stays green while verifying nothing. Under the new lines, the presence assertion fails with a message naming m4.

A second example: m9's helper begins emitting `readonly="true"`. Today the m9 slice is checked only for "disabled", so the test passes. With both attributes checked on both slices, the readonly check fails. Likewise a `disabled="true"` appearing on m4 now fails where it used to slip through.

Edge cases: a marker that is present but wraps empty markup still passes the presence check. That is correct, because presence is all the helper promises, and i9's exact `<p></p>` comparison is untouched. The presence check is regex-based, so a stray opening tag with no closing tag also fails, which matches what `Part` itself can slice.

Nothing visible to other classes changes. `Part` keeps its name, signature and empty-string behaviour, so every existing caller gets what it gets today. The file's header comment should say that absence checks first confirm their marker is in the page. The comment over the m4 and m9 checks should explain why those slices use the checked helper. The tests then pin down that the l6, m4 and m9 markers exist, that l6 has no clear choice, and that neither m4 nor m9 carries a readonly or disabled attribute.

@@ -2,7 +2,9 @@
  * Checks the text, list, check box, radio and marker helpers on the /Home/Show/Inputs and
  * /Home/Show/Markers pages. Each helper's output sits between its own marker tags and is cut out
  * with Part. Part is public and static because the other test classes use it to slice their pages
- * the same way.
+ * the same way. Checks that something is absent from a helper's output first make sure that the
+ * helper's marker tags are in the page at all: Part gives an empty string for a missing tag, and
+ * "does not contain" would then pass without checking anything.
  */
 using System.Text.RegularExpressions;
 using Xunit;
@@ -21,6 +23,18 @@
             // The lazy .*? stops at the first closing tag, and Singleline lets the match span line
             // breaks. When the tag is absent the match fails and the result is an empty string.
             return Regex.Match(body, "<" + tag + ">(.*?)</" + tag + ">", RegexOptions.Singleline).Groups[1].Value;
+        }
+
+        /// <summary>
+        /// The markup between &lt;tag&gt; and &lt;/tag&gt;, after asserting that the page has that
+        /// marker pair. Use it before checking that something is absent, so the check cannot pass
+        /// just because the marker went missing and Part returned an empty string.
+        /// </summary>
+        private static string PresentPart(string body, string tag)
+        {
+            Assert.True(Regex.IsMatch(body, "<" + tag + ">.*?</" + tag + ">", RegexOptions.Singleline),
+                "The page has no <" + tag + "> marker pair.");
+            return Part(body, tag);
         }
 
         [Fact]
@@ -69,10 +83,12 @@
                 + "<label class=\"CheckBox\"><input checked=\"checked\" name=\"Hobbies\" type=\"checkbox\" value=\"Reading\"></input>阅读</label>"
                 + "<label class=\"CheckBox\"><input name=\"Hobbies\" type=\"checkbox\" value=\"Music\"></input>音乐</label>"
                 + "<label class=\"CheckBox\"><input checked=\"checked\" name=\"Hobbies\" type=\"checkbox\" value=\"Sports\"></input>Sports</label></p>", Part(body, "l5"));
-            Assert.Contains("<input name=\"Gender\" type=\"radio\" value=\"Male\"></input>男</label><label class=\"CheckBox\"><input checked=\"checked\" name=\"Gender\" type=\"radio\" value=\"Female\"></input>女", Part(body, "l6"));
+            string l6 = PresentPart(body, "l6");
+            Assert.Contains("<input name=\"Gender\" type=\"radio\" value=\"Male\"></input>男</label><label class=\"CheckBox\"><input checked=\"checked\" name=\"Gender\" type=\"radio\" value=\"Female\"></input>女", l6);
             // l6 offers no clear choice, while l7 puts a clear radio with an empty value before
-            // the items.
-            Assert.DoesNotContain("清空", Part(body, "l6"));
+            // the items. l6 is sliced with PresentPart so the absence check fails if the marker
+            // itself is gone.
+            Assert.DoesNotContain("清空", l6);
             Assert.Contains("<input name=\"Hobbies\" type=\"radio\" value=\"\"></input>清空</label><label class=\"CheckBox\"><input checked=\"checked\" name=\"Hobbies\" type=\"radio\" value=\"Reading\">", Part(body, "l7"));
         }
 
@@ -85,10 +101,16 @@
             // Several validation markers add their classes in the order they were applied.
             Assert.Contains("class=\"textInput phone email digits number alphanumeric lettersonly url\"", Part(body, "m2"));
             Assert.Contains("id=\"Ro\" readonly=\"true\" name=\"Ro\"", Part(body, "m3"));
-            // m4 and m9 must carry no readonly or disabled attribute, unlike m3 and m5.
-            Assert.DoesNotContain("readonly", Part(body, "m4"));
+            // m4 and m9 must carry no readonly or disabled attribute, unlike m3 and m5. Both
+            // attributes are checked on both controls, and their markers are sliced with
+            // PresentPart so a missing marker cannot make these absence checks pass.
+            string m4 = PresentPart(body, "m4");
+            Assert.DoesNotContain("readonly", m4);
+            Assert.DoesNotContain("disabled", m4);
             Assert.Contains("id=\"Off\" disabled=\"true\" name=\"Off\"", Part(body, "m5"));
-            Assert.DoesNotContain("disabled", Part(body, "m9"));
+            string m9 = PresentPart(body, "m9");
+            Assert.DoesNotContain("readonly", m9);
+            Assert.DoesNotContain("disabled", m9);
             Assert.Contains("alt=\"说明\" maxlength=\"10\" minlength=\"2\" equalto=\"#Other\" min=\"1\" max=\"9\" remote=\"/Check\" ajaxTodo=\"/Todo\" callback=\"done\" compareDate=\"#Start\" name=\"Attr\"", Part(body, "m6"));
             Assert.StartsWith("<p style=\"width: 760px\">", Part(body, "m7"));
             // m8 renders a long text input with no label.
